Favorite items can be looked up by their composite key but not removed by it: calling RemoveById on a folder's item collection always throws NotImplementedException. Callers holding only a key should be able to remove the matching favorite and learn whether anything was removed.

The collection already has everything needed to resolve a key to an item. FindItem scans the list and compares each item's boxed Id, cast to FavoriteItem.ItemKey, with the requested key through ItemKey.AreEqual. It returns null when nothing matches. Removal by reference exists too, through the explicit IFavoriteItems.Remove, which forwards to base.Remove. RemoveById is the only key-based operation left as a stub. Anyone who keeps keys rather than item references, for example after reading a saved favorites list, has to look the item up with FindItem before removing it by reference.

I want RemoveById to follow the same conventions as FindById. It unboxes the object argument directly to FavoriteItem.ItemKey, so a boxed value of another type throws InvalidCastException, which the header comment already promises for object parameters. It then uses FindItem to locate the item and base.Remove to drop it. I could instead loop with an index and call RemoveAt, but going through FindItem keeps a single definition of key equality. Then lookup and removal cannot disagree about which item a key refers to.

There are two edge cases. When no item matches, FindItem returns null, and I return false without touching the list rather than passing null to base.Remove. Because AddItem does no duplicate check, two items can share a key. In that case only the first one the enumeration reaches is removed, the same item FindItem would return. A second call removes the next one. The header comment says items are only found by key, so it needs to mention removal too.

Take a collection with two items whose Ids are keys A and B. Today RemoveById(A), with A boxed, throws NotImplementedException and the count stays 2. With the new code it returns true, the count drops to 1, and FindItem(A) then returns null. RemoveById on a boxed key that matches neither item returns false and the count stays 2. Passing a boxed int throws InvalidCastException. Tests should cover all three cases and the duplicate-key case.

@@ -1,6 +1,6 @@
 /*
  * Holds the favorite items of one folder. It creates each added item with that folder as parent
- * and finds items by their composite ItemKey with a linear scan. Interface members with object
+ * and finds and removes items by their composite ItemKey with a linear scan. Members with object
  * parameters unbox them to int or ItemKey, so a boxed value of any other type throws
  * InvalidCastException.
  */
@@ -42,7 +42,13 @@
             return null;
         }
         public bool RemoveById(object id) {
-            throw new NotImplementedException();
+            // The id is unboxed like FindById's key. Only the item FindItem returns is removed,
+            // so with duplicate keys one call removes one item. False is returned when nothing
+            // matches and the list is left unchanged.
+            IFavoriteItem item = FindItem((FavoriteItem.ItemKey)id);
+            if (item == null)
+                return false;
+            return base.Remove(item);
         }
 
         bool IFavoriteItems.Contains(IFavoriteItem item) {
